The breached first-response drill-down list ignores the selected range. It accepts a range type but returns every breached deal the user can see, from any time. The KPI tile, in contrast, counts only breaches inside the current or previous window. Clicking through from the tile therefore shows far more rows than the number on it. The list should be limited to the same window, and callers should be able to ask for the previous window as well.

Today `GetFrtResponseTimeBreachedData` builds a query over visible, non-deleted deals and pulls it into memory. It keeps only deals whose `FirstResponse` is non-null and has `IsResponseBreached == true`, then pages and counts them. Its `rangeType` parameter is never read. `GetFrtResponseTimeBreached` is what feeds the dashboard number. It calls `TimeRange.GetTimeRange(DateTime.Now, rangeType)` and counts breached deals whose `FirstResponseAt(d)` falls inside the current or previous bounds, inclusive on both ends. So the two methods disagree on the population. The list is a superset of what the tile counts, and `totalRows` does not match `CurrentValue`.

I want the list to use exactly the same rule as the KPI. The data method will compute the window with the same `TimeRange.GetTimeRange(DateTime.Now, rangeType)` call and filter on `FirstResponseAt(d) >= windowStart && FirstResponseAt(d) <= windowEnd`, so both bounds stay inclusive as in the count. The KPI also reports a previous value. A user comparing periods will want to see those rows too, so I add an optional trailing parameter `previousPeriod`, defaulting to false, that switches the bounds to `previousStartDate`/`previousEndDate`. Because it is optional and last, existing call sites still compile. Those callers do see fewer rows, since the list is now restricted to the current window, and that difference is the point of the task. I thought about pushing the date filter into the SQL query. `FirstResponseAt` falls back to the earliest resolution time frame added to `CreatedAt`, though, which does not translate cleanly. The method already materialises with `AsEnumerable`, so filtering in memory keeps it consistent with the KPI path.

`FirstResponseAt` dereferences `FirstResponse` without checking it. I therefore keep the window filter as a separate `Where` after the existing breached filter. Deals with a null `FirstResponse` are dropped before the timestamp is ever computed, just as the KPI's `&&` chain does. The fallback branch of `FirstResponseAt` still needs a non-empty `ResolutionTimeFrameroups`. That requirement is unchanged and is shared with the KPI. The null return when nothing matches stays. It now also fires when breaches exist but none fall in the window, which matches the KPI reporting zero.

As an example, suppose the current window runs from the 1st to the end of this month. Take one breached deal whose first response is on the 10th and another from last month. Today the list returns both with `totalRows` 2, while the tile shows 1. With the change, the default call returns only the first deal with `totalRows` 1. With `previousPeriod` true, it returns only the second, which lines up with `PreviousValue`.

A test should pin several cases. A breach exactly on `currentEndDate` is included. A breach outside both windows never appears. A deal with `FirstResponse` null is ignored without throwing. The default call's `totalRows` equals the KPI's `CurrentValue` for the same data and range.

@@ -53,12 +53,15 @@
         }
 
         /// <summary>
-        /// Returns one page of breached deals, newest first, with the total breached count, or null
-        /// when none exist.
+        /// Returns one page of breached deals whose FirstResponseAt falls in the current window
+        /// (or the previous one when previousPeriod is true), newest first, with the total count
+        /// for that window, or null when none exist. Uses the same bounds as
+        /// GetFrtResponseTimeBreached so the list matches the KPI value.
         /// </summary>
         public async Task<(List<Deal>, int)?> GetFrtResponseTimeBreachedData(
             Guid authUserId, VisibilityLevel visibilityLevel,
-            List<Guid>? userTeamIds, RangeType rangeType, PaginationFilter paginationFilter)
+            List<Guid>? userTeamIds, RangeType rangeType, PaginationFilter paginationFilter,
+            bool previousPeriod = false)
         {
             // Because of AsNoTracking, the returned deals are not tracked by the context, so
             // changes made to them are not saved by SaveChanges.
@@ -71,9 +74,18 @@
                  )
                   .Where(d => d.Deleted == false);
 
+            var (currentStartDate, currentEndDate, previousStartDate, previousEndDate)
+                = TimeRange.GetTimeRange(DateTime.Now, rangeType);
+
+            var windowStart = previousPeriod ? previousStartDate : currentStartDate;
+            var windowEnd = previousPeriod ? previousEndDate : currentEndDate;
+
+            // The window filter runs after the breached filter so FirstResponseAt never sees a
+            // null FirstResponse.
             var deals = dealQuery
                 .AsEnumerable()
                 .Where(d => d.FirstResponse != null && d.FirstResponse.IsResponseBreached == true)
+                .Where(d => FirstResponseAt(d) >= windowStart && FirstResponseAt(d) <= windowEnd)
                 .ToList();
 
             if (deals == null || deals.Count == 0)
